The cache is meant to age entries out once their last write is older than maxAge, but AllocateDirectory ignores age. If nobody has run QuoteDirectory in time, an entry that has long expired still goes to the update callback and gets a fresh lifetime, so stale values can live on forever. Requesting an expired key should behave as if the key were absent: the create callback runs, and expired entries leave the cache. Live entries keep being updated as today. A maxAge too long to subtract from the current date should mean that nothing expires, in both methods, rather than an exception.

The promise of this class is that an entry ages out by the time of its last write. The code only keeps that promise inside QuoteDirectory, where the cutoff is computed and old keys are popped from the front of the queue. AllocateDirectory goes straight to TryGetValue, and if the key is there it calls update with whatever value is stored. No age is looked at on that path, so expiry depends entirely on someone sweeping at the right moment.

The effect is worse than a late cleanup. The queue orders keys by their last create or update time, so an update of an expired entry also gives it a new timestamp. An entry that should have died is revived, and the next sweep then sees it as young. A key that is requested just often enough to dodge the sweeps can carry its first value along without limit, even when every gap between requests is longer than maxAge.

Take a maxAge of 10 minutes and key 7 created at 12:00. With no sweep in between, a request at 12:25 today finds the key and hands the 25-minute-old value to update. With the new behaviour the cutoff at 12:25 is 12:15, the 12:00 entry falls behind it and leaves both the queue and the dictionary, the lookup misses, and create runs. A request at 12:06 has a cutoff of 11:56, so the entry stays and update runs exactly as it does now.

I considered checking only the requested key's own timestamp and leaving the rest to QuoteDirectory. That would cure the stale value, but it would need a second expiry test beside the one in the sweep, and other dead entries would still pile up whenever nobody sweeps. Running the sweep before the lookup reuses the existing rule. Because the earliest timestamp is at the front, once the front entry is young enough every other entry is too, including the requested one. So the lookup that follows can only find a live entry.

The cost is small. When nothing has expired, the sweep looks at the front of the queue once and stops. When something has, each entry is removed only once, so the work is spread over the calls that put the entries there. One call after a long quiet period may clear many entries at once, which seems fair for a lock that already serialises everything.

AllocateDirectory cannot simply call QuoteDirectory, since that method enters the write lock and a default ReaderWriterLockSlim throws on recursive entry. So the sweep itself belongs in a private method, RemoveExpired, that expects the lock to be held, and both public methods call it after entering. I keep PaneInfo.QuoteDirectory as the comparison. It is probably a plain earlier-than test, and whatever it says about a timestamp exactly equal to the cutoff, both paths then treat that boundary alike.

Sharing the sweep brings one hazard with it. Subtracting maxAge from the current time throws ArgumentOutOfRangeException when the result would fall before the earliest representable date, as it does for TimeSpan.MaxValue, a natural way to say never expire. Today only QuoteDirectory hits that; without care, AllocateDirectory would start failing for such a cache. I compare maxAge with the span from DateTimeOffset.MinValue to now and return early when it is longer, because no entry can be that old. QuoteDirectory then also does nothing for such a value where it now throws.

Failure of a callback needs a second look. At present, if create throws, nothing has changed. Afterwards the expired entries are already gone by the time a callback runs, so a failing create for an expired key leaves that key absent instead of leaving the old value behind. That is right, as the old value was no longer valid, and each removal touches the queue and the dictionary together, so the two stay in step. The comment beside create has to say this, and the header comment should say where expiry now happens.

For callers, the signature and the result type stay put. I know of one cache keyed by Int32 that holds FileToken values, takes its lifetime from a setting in minutes, and passes a create callback that builds a new FileToken, so a fresh value for an expired key suits it. Whether its update callback was leaned on to refresh expired tokens still has to be checked. A lifetime of zero would now mean practically every request creates anew, which is what zero says, but that setting deserves a glance too.

Tests should pin down that a key requested after its lifetime, with no sweep before, runs create and never update; that a key within its lifetime runs update; that requesting one key also drops another expired one, so a later request for that one creates; and that a cache built with TimeSpan.MaxValue can allocate, update and sweep without throwing. A create that throws for an expired key should leave the cache usable, with the next request creating again. Short lifetimes with generous waits should do.

@@ -1,9 +1,10 @@
 /*
  * A keyed cache whose entries age out by the time of their last write. Values live in a dictionary
  * while a priority queue orders keys by their last create or update time, with the earliest at the
- * front. QuoteDirectory pops keys from the front while PaneInfo.QuoteDirectory holds for the front
- * timestamp against now minus maxAge. Every method takes the write lock, so the operations run one
- * at a time.
+ * front. Expired keys are popped from the front while PaneInfo.QuoteDirectory holds for the front
+ * timestamp against now minus maxAge. That happens in QuoteDirectory and at the start of every
+ * AllocateDirectory, so an expired value is never handed out. Every public method takes the write
+ * lock, so the operations run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         }
 
         /// <summary>
+        /// Updates the entry for the key, or creates it when the key is absent or its entry has
+        /// outlived maxAge. Only a live entry reaches the update callback.
         /// The create and update callbacks run inside the write lock. They must not call back into
         /// this cache, because a default ReaderWriterLockSlim throws on recursive entry.
         /// </summary>
@@ -43,6 +46,10 @@
             TValue result;
             try
             {
+                // Expired entries go first. Otherwise the lookup could find one, and the update
+                // would give it a fresh lifetime.
+                this.RemoveExpired();
+
                 TValue value;
                 if (this.values.TryGetValue(key, out value))
                 {
@@ -55,8 +62,8 @@
                 else
                 {
                     value = create(key);
-                    // If create or update throws, neither the dictionary nor the queue changes, so
-                    // the two stay in step.
+                    // If create or update throws, only expired entries have been dropped, and those
+                    // leave the dictionary and the queue together, so the two stay in step.
                     this.values.Add(key, value);
                     this.queue.Enqueue(key, DateTimeOffset.UtcNow);
                 }
@@ -67,6 +74,32 @@
                 this.rwLock.ExitWriteLock();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Drops every entry whose last write lies further back than maxAge. The caller must hold
+        /// the write lock, because both the queue and the dictionary change here.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            // A maxAge that reaches back past the earliest date has no cutoff, and subtracting it
+            // would throw. No entry can be that old, so nothing expires.
+            if (this.maxAge > now.Subtract(DateTimeOffset.MinValue))
+            {
+                return;
+            }
+
+            // The cutoff is computed once per sweep; with a maxAge of 10 minutes it is the
+            // current UTC time minus 10 minutes.
+            DateTimeOffset cutoff = now.Subtract(this.maxAge);
+            // The loop stops at the first key that fails the test. Because the queue is
+            // ordered by time, no key behind it can have expired either.
+            while (this.queue.Count > 0 && PaneInfo.QuoteDirectory(this.queue.GetPriority(this.queue.First), cutoff))
+            {
+                TKey key = this.queue.Dequeue();
+                this.values.Remove(key);
+            }
         }
 
         public void PublishAssembly()
@@ -88,16 +121,7 @@
             this.rwLock.EnterWriteLock();
             try
             {
-                // The cutoff is computed once per sweep; with a maxAge of 10 minutes it is the
-                // current UTC time minus 10 minutes.
-                DateTimeOffset t = DateTimeOffset.UtcNow.Subtract(this.maxAge);
-                // The loop stops at the first key that fails the test. Because the queue is
-                // ordered by time, later keys behind it are not examined.
-                while (this.queue.Count > 0 && PaneInfo.QuoteDirectory(this.queue.GetPriority(this.queue.First), t))
-                {
-                    TKey key = this.queue.Dequeue();
-                    this.values.Remove(key);
-                }
+                this.RemoveExpired();
             }
             finally
             {
